The scan page's update steps its state machine through a chain of if / else-if tests that compare scanState against one value after another. The states are hard to see at a glance. The GENERATE_TEXTURE state appears nowhere in that chain, and only a comment buried inside the portal branch explains that it exists. I want the per-frame step to read as a plain dispatch on the scan state, with every state named, including the one that waits for the OpenCV callback. Each state's logic should be easy to find on its own. Runtime behaviour must not change.

Today, after the lost-tag early return and the choice of activePack, update runs one long if / else-if chain. It tests scanState == SCAN_STATE.SCAN_TAG, then scanState == SCAN_STATE.TRIGGER_PORTAL, then scanState == SCAN_STATE.DONE. Each branch holds that state's whole per-frame logic inline, nested two or three levels deep. The countdown handling sits in the first branch, the portal click-or-wait and shot request in the second, and the texture hand-off and page change in the third.

The awkward part is the chain itself. It is the pattern a switch exists for: one variable tested for equality against members of a single enum, and only one branch can apply. As a chain, the reader has to check that every condition really tests scanState and that no condition overlaps another. The state that does nothing, GENERATE_TEXTURE, has no branch. It is described only by a comment inside the TRIGGER_PORTAL branch, just before the assignment that enters it. Someone scanning update for the states sees three, not four.

The clearer idiom is a switch on scanState with one case per enum member. Each case hands off to a small private method for that state. SCAN_TAG calls a method holding the countdown logic, TRIGGER_PORTAL calls one holding the portal logic, and DONE calls one that copies openCVModel.ResultTexture into dataKeeper.ResultTexture and moves to PAGE.BOOM. GENERATE_TEXTURE gets an explicit empty case with a comment saying the state only waits for OnTextureIsCreated to set DONE. With that, update is short enough to read in one glance, and every value of SCAN_STATE appears in it.

I considered a smaller step: a switch that keeps the bodies inline under each case. It would still leave update around fifty lines long with deep nesting, and each case body would need an extra indent level. Pulling the bodies into methods costs nearly the same number of changed lines, since every inner line is re-indented anyway, and it gives each state a named home. I also considered a table of delegates keyed by state. That is heavier than a four-member enum needs, and it hides the flow behind indirection that the rest of this class does not use.

The handler methods keep working through the activePack field rather than taking the pack as a parameter. storeCornersInfo reads activePack directly, so the field has to stay current before the portal handler runs. Keeping the assignment in update, ahead of the switch, preserves that exactly. The methods take DataKeeper because all three need it: the countdown needs TimePass, the portal needs TimePass plus the corner and shot calls, and the finish step writes ResultTexture.

Inside the handlers I keep the logic line for line, including the order of the checks. The portal handler still calls turnOnPortal and updateAim unconditionally, then tests allAimsReady. Only when the aims are ready does it evaluate isPortalBeClicked() || isPortalDone(dataKeeper.TimePass). The short-circuit matters: on a frame where the click hits, isPortalDone is skipped and waitPortalTime is not decremented. I keep that expression unchanged and keep the comment that explains it.

The comment about GENERATE_TEXTURE having "no branch of its own" becomes false once the switch has a case for it. I reword it to say that the state is handled by the empty case and left by OnTextureIsCreated. The explanation on the switch case takes over the main job, so the comment near the assignment only needs to point there.

Consider a frame where scanState is DONE and NowARTag is BOY. Today the code evaluates the SCAN_TAG comparison (false), then the TRIGGER_PORTAL comparison (false), then the DONE comparison (true). It copies openCVModel.ResultTexture into dataKeeper.ResultTexture and calls pageCenter.toPage(PAGE.BOOM). Under the switch, control goes straight to the DONE case and the finish method does the same two things in the same order, then the case breaks. The outcome is identical.

Now a frame in TRIGGER_PORTAL with all aims ready, no click, TimePass 0.02 and waitPortalTime at its starting value of 1. Today each such frame subtracts 0.02, and isPortalDone first returns true on the fiftieth ready frame. The portal and aims are then turned off, the corners stored, the shot requested, and scanState becomes GENERATE_TEXTURE. The new portal handler runs the same statements in the same order, so it also fires on the fiftieth frame. The frame after that enters the GENERATE_TEXTURE case. Today that frame would fall through all three comparisons and do nothing; it still does nothing.

For edge cases, the lost-tag path is untouched. It returns before the switch, so turnOffAllPack still runs and scanState is still kept across a lost tag, as the comment above it says. A value outside the enum would match no case and do nothing, just as it matches no condition today. I add no default, because the enum is private and every member has a case. A default would only hide a fifth state if one were ever added.

The DONE handler calls pageCenter.toPage, which probably calls exit on this page and resets scanState to SCAN_TAG before returning. That happens inside the handler, and the case then breaks without touching scanState again, so the order of events is the same as in the old branch. OnTextureIsCreated keeps its guard on GENERATE_TEXTURE and is unchanged.

Nothing outside this class needs to change. The constructor signature used by the dispatcher, the "Home - Scan" button name handled in OnClick, and the public enter, update and exit methods all stay as they are. The new handlers are private. The enum and its order stay the same, so scanState still starts at SCAN_TAG as the field comment says.

A test should pin down the observable sequence rather than the structure. With a fake pack whose aims are always ready and a countdown that finishes, repeated updates should move the page to the portal stage. Fifty more updates at 0.02 seconds should request exactly one shot. Further updates before the completion callback should request nothing more. After the callback, the next update should set ResultTexture and request PAGE.BOOM. A second test should show that an update with NowARTag NONE in the portal stage leaves the state in the portal stage, so that the next update with a tag continues the wait where it stopped.

@@ -83,57 +83,76 @@
             
             activePack = arScanPack[(int)dataKeeper.NowARTag];
 
-            if (scanState == SCAN_STATE.SCAN_TAG)
-            {
-                activePack.updateAim();
-                if (activePack.allAimsReady())
+            switch (scanState)
+            {
+                case SCAN_STATE.SCAN_TAG:
+                    updateScanTag(dataKeeper);
+                    break;
+                case SCAN_STATE.TRIGGER_PORTAL:
+                    updateTriggerPortal(dataKeeper);
+                    break;
+                case SCAN_STATE.GENERATE_TEXTURE:
+                    // Nothing to step while the shot is being made; OnTextureIsCreated
+                    // sets DONE when the model finishes.
+                    break;
+                case SCAN_STATE.DONE:
+                    finishScan(dataKeeper);
+                    break;
+            }
+        }
+
+        private void updateScanTag(DataKeeper dataKeeper)
+        {
+            activePack.updateAim();
+            if (activePack.allAimsReady())
+            {
+                // startCount is called on every ready frame, and any frame with an unready aim
+                // stops and rewinds the countdown, so the aims must stay ready for the whole
+                // clip.
+                activePack.countDown.startCount();
+            }
+            else
+            {
+                activePack.countDown.stopCount();
+            }
+            activePack.countDown.update(dataKeeper.TimePass);
+
+            if (activePack.countDown.isDone())
+            {
+                scanState = SCAN_STATE.TRIGGER_PORTAL;
+            }
+        }
+
+        private void updateTriggerPortal(DataKeeper dataKeeper)
+        {
+            activePack.turnOnPortal();
+            activePack.updateAim();
+
+            if (activePack.allAimsReady())
+            {
+                // The click is tested first; when it hits, short-circuiting skips
+                // isPortalDone, so the wait does not advance that frame. With 0.02-second
+                // frames and no click, the wait ends after 50 ready frames.
+                if (isPortalBeClicked() || isPortalDone( dataKeeper.TimePass ))
                 {
-                    // startCount is called on every ready frame, and any frame with an unready aim
-                    // stops and rewinds the countdown, so the aims must stay ready for the whole
-                    // clip.
-                    activePack.countDown.startCount();
+                    activePack.turnOffPortal();
+                    activePack.turnOffAllAims();
+
+                    storeCornersInfo(dataKeeper);
+                    generateTexture(dataKeeper);
+
+                    // The GENERATE_TEXTURE case in update does nothing; the state is left
+                    // when OnTextureIsCreated sets DONE.
+                    scanState = SCAN_STATE.GENERATE_TEXTURE;
                 }
-                else
-                {
-                    activePack.countDown.stopCount();
-                }
-                activePack.countDown.update(dataKeeper.TimePass);
-
-                if (activePack.countDown.isDone())
-                {
-                    scanState = SCAN_STATE.TRIGGER_PORTAL;
-                }
-            }
-            else if (scanState == SCAN_STATE.TRIGGER_PORTAL)
-            {
-                activePack.turnOnPortal();
-                activePack.updateAim();
-
-                if (activePack.allAimsReady())
-                {
-                    // The click is tested first; when it hits, short-circuiting skips
-                    // isPortalDone, so the wait does not advance that frame. With 0.02-second
-                    // frames and no click, the wait ends after 50 ready frames.
-                    if (isPortalBeClicked() || isPortalDone( dataKeeper.TimePass ))
-                    {
-                        activePack.turnOffPortal();
-                        activePack.turnOffAllAims();
-
-                        storeCornersInfo(dataKeeper);
-                        generateTexture(dataKeeper);
-
-                        // GENERATE_TEXTURE has no branch of its own; it waits for
-                        // OnTextureIsCreated to set DONE.
-                        scanState = SCAN_STATE.GENERATE_TEXTURE;
-                    }
-                }
-            }
-            else if (scanState == SCAN_STATE.DONE)
-            {
-                // Later pages read the scan from the shared DataKeeper as ResultTexture.
-                dataKeeper.ResultTexture = openCVModel.ResultTexture;
-                pageCenter.toPage(PAGE.BOOM);
-            }
+            }
+        }
+
+        private void finishScan(DataKeeper dataKeeper)
+        {
+            // Later pages read the scan from the shared DataKeeper as ResultTexture.
+            dataKeeper.ResultTexture = openCVModel.ResultTexture;
+            pageCenter.toPage(PAGE.BOOM);
         }
 
         private bool isPortalDone(float timePass)
